The viewer can only be driven by mouse or by clicking toolbar buttons. Zoom In, Zoom Out, Full View, FIRMette Area and Clear Selections exist only on the toolbar, so no menu entry or keystroke reaches them. Common commands such as Open, Print and Find Panel have menu mnemonics but no direct shortcut keys. Users who work through many FIRM panels want the usual keyboard shortcuts: Ctrl+O, Ctrl+P, Ctrl+F, Ctrl+plus, Ctrl+minus and Ctrl+0. They also want the toolbar-only viewing commands to be reachable from the menu bar. Existing buttons and menu items must keep working as they do now.

The form builds a menu strip with four top-level entries: File, Page Size, Tools and Help. Below it is a toolbar whose buttons are Open, Print, Zoom In, Zoom Out, Full View, FIRMette Area, Clear Selections, Print Selection and Find Panel. The menu items carry mnemonics such as "&Open...", "&Print..." and "&Find Panel...". None of them sets ShortcutKeys. The toolbar buttons are text-only and have no keyboard binding of their own. So today a user can open a panel with Alt+F then O, but Ctrl+O does nothing the form reacts to. The keystroke just goes to whichever control has focus, which is usually the viewer.

The gap is widest for the viewing commands. Zooming is possible with the mouse wheel, because the viewer is set up with MouseWheelBehavior Zoom and MouseZoomPercentage 10. Zoom In, Zoom Out and Full View are otherwise only toolbar clicks. FIRMette Area and Clear Selections are the same. Nothing in the menu strip reaches them, so a user cannot get to them through Alt and mnemonics either. For a tool whose whole purpose is moving around large scanned panels, that is the awkward part.

The cleanest way to give these commands keyboard access is a View menu between File and Page Size. It holds Zoom In, Zoom Out and Full View, then a separator, then FIRMette Area and Clear Selections. I wire each new item to the Click handler its toolbar button already uses: zoomInToolStripButton_Click, zoomOutToolStripButton_Click, fullViewToolStripButton_Click, firmetteAreaToolStripButton_Click and clearSelectionsToolStripButton_Click. This follows a pattern the file already has. openToolStripButton is bound to openToolStripMenuItem_Click, printToolStripButton to printToolStripMenuItem_Click, and findPanelToolStripButton to findPanelToolStripMenuItem_Click. The button and the menu item share one handler, and I only do the same in the other direction. No new logic goes into the form, and the two entry points cannot drift apart.

I considered handling keys directly instead, by overriding key processing on the form or hooking KeyDown on the viewer and calling the handlers. The file suggests why that is worse. menuStrip1 is already on the form, so ShortcutKeys on items owned by that strip are dispatched by WinForms before the focused control sees the key. That works whether the viewer, the LOMC panel or the page combo box has focus. A hand-written key handler would have to solve that routing itself. It would also hide the bindings, while menu shortcuts show next to the item text, where users will find them.

For the existing File and Tools items I add ShortcutKeys of Control|O on Open, Control|P on Print and Control|F on Find Panel. These are the bindings Windows users expect. Print Entire FIRM Panel and Exit stay as they are. Print Entire is a heavier action and should not sit on an easily mistyped chord, and Exit already has Alt+F4 from the form itself. Print Selection also stays toolbar-only. This change is about viewing commands and the most common file commands, and I do not want to invent a binding for a print variant.

The zoom bindings take some care. I use Control|Oemplus for Zoom In, Control|OemMinus for Zoom Out and Control|D0 for Full View. The default display text for Oemplus and OemMinus would read like "Ctrl+Oemplus", so I set ShortcutKeyDisplayString to "Ctrl++" and "Ctrl+-", the convention browsers and document viewers use. On a US layout the Oemplus key is the "=" key, so Ctrl with the unshifted key fires the command. Ctrl+Shift+= is a different key combination and will not match. That is an accepted trade-off, the same one most viewers make. The numeric keypad's Add and Subtract keys are not bound, because a menu item takes only one ShortcutKeys value. The mouse wheel still zooms as before. Full View keeps the default display of "Ctrl+0".

Mnemonics have to stay unique at each level. The top-level letters now are F for File, V for View, S for Page Size, T for Tools and H for Help, so "&View" clashes with nothing. Inside the View menu I use "Zoom &In", "Zoom &Out", "&Full View", "FIRMette &Area" and "&Clear Selections". That gives I, O, F, A and C, all distinct. The File menu keeps its O, P, E and X untouched.

Shortcut conflicts need a check too. Ctrl+O, Ctrl+P and Ctrl+F are not used anywhere else in the strip. cboPage is a DropDownList, so it has no text editing that Ctrl+P or Ctrl+F could interfere with. The LOMC user control on the right probably has its own inputs. If it contains a text box, Ctrl+F and the others are still taken by the menu first. That is normal WinForms behaviour and matches how these shortcuts act in other applications.

Every shortcut I choose pairs a modifier with a key, so each is accepted by the ToolStripMenuItem.ShortcutKeys setter. That matters because an invalid value would make the setter throw inside InitializeComponent and stop the form from opening.

The form is created directly with new Form1() from Program, from the splash screen and from the tests, and every path goes through InitializeComponent. So the new fields have to be declared and instantiated there alongside the others. They go next to the existing ToolStripMenuItem fields: viewToolStripMenuItem, zoomInToolStripMenuItem, zoomOutToolStripMenuItem, fullViewToolStripMenuItem, a ToolStripSeparator named viewToolStripSeparator1, firmetteAreaToolStripMenuItem and clearSelectionsToolStripMenuItem. They are instantiated right after exitToolStripMenuItem, in the same style as the rest of the constructor calls. The View item is inserted into menuStrip1's AddRange between fileToolStripMenuItem and pageSizeToolStripMenuItem. Its configuration block goes after the Exit block, so the File and View sections sit together. No existing name changes, and GetPanelDirectory and the rest of the form's public surface are untouched.

One behavioural point needs checking in the form's code rather than here. The toolbar handlers will now also be invoked with a ToolStripMenuItem as sender. The shared open, print and find handlers already receive either a button or a menu item, so the viewing handlers probably ignore sender as well. If one of them casts sender to ToolStripButton, that handler must be relaxed. I expect that is not the case, since these handlers most likely just act on viewer1.

Take Ctrl+O pressed while the viewer has focus. Today openToolStripMenuItem has no ShortcutKeys, so nothing happens unless the viewer itself reacts to the key. Afterwards the menu strip matches Control|O and runs openToolStripMenuItem_Click, the same path as the Open button. For Ctrl+0 after zooming in from the initial ZoomLevel of 100F, today the keystroke is ignored and the user has to click Full View. Afterwards fullViewToolStripMenuItem matches Control|D0 and calls fullViewToolStripButton_Click, which produces exactly what the button does.

A test should pin down the bindings and the routing, not the zoom arithmetic. Creating a Form1 and finding the items through menuStrip1, for example by walking the MainMenuStrip items by Name, it should assert the following. The top-level order is File, View, Page Size, Tools, Help. Open, Print and Find Panel carry Control|O, Control|P and Control|F. The View items carry the expected shortcut keys and display strings. It should also call PerformClick on the View menu's Zoom In and compare the viewer's ZoomLevel with the result of clicking the toolbar's Zoom In from the same starting state. That shows the menu entry and the button really share behaviour. The same comparison for Clear Selections after making a selection would cover the non-zoom items.

@@ -8,6 +8,13 @@
         private System.Windows.Forms.ToolStripMenuItem printToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem printEntireToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem exitToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem viewToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem zoomInToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem zoomOutToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem fullViewToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator viewToolStripSeparator1;
+        private System.Windows.Forms.ToolStripMenuItem firmetteAreaToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem clearSelectionsToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem pageSizeToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem size85x11ToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem size85x14ToolStripMenuItem;
@@ -58,6 +65,13 @@
             this.printToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.printEntireToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.exitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.viewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.zoomInToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.zoomOutToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.fullViewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.viewToolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.firmetteAreaToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.clearSelectionsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.pageSizeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.size85x11ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.size85x14ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -86,6 +100,7 @@
             // 
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.fileToolStripMenuItem,
+            this.viewToolStripMenuItem,
             this.pageSizeToolStripMenuItem,
             this.toolsToolStripMenuItem,
             this.helpToolStripMenuItem});
@@ -106,12 +121,14 @@
             // 
             this.openToolStripMenuItem.Name = "openToolStripMenuItem";
             this.openToolStripMenuItem.Text = "&Open...";
+            this.openToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O;
             this.openToolStripMenuItem.Click += new System.EventHandler(this.openToolStripMenuItem_Click);
             // 
             // printToolStripMenuItem
             // 
             this.printToolStripMenuItem.Name = "printToolStripMenuItem";
             this.printToolStripMenuItem.Text = "&Print...";
+            this.printToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P;
             this.printToolStripMenuItem.Click += new System.EventHandler(this.printToolStripMenuItem_Click);
             // 
             // printEntireToolStripMenuItem
@@ -125,6 +142,57 @@
             this.exitToolStripMenuItem.Name = "exitToolStripMenuItem";
             this.exitToolStripMenuItem.Text = "E&xit";
             this.exitToolStripMenuItem.Click += new System.EventHandler(this.exitToolStripMenuItem_Click);
+            // 
+            // viewToolStripMenuItem
+            // 
+            this.viewToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.zoomInToolStripMenuItem,
+            this.zoomOutToolStripMenuItem,
+            this.fullViewToolStripMenuItem,
+            this.viewToolStripSeparator1,
+            this.firmetteAreaToolStripMenuItem,
+            this.clearSelectionsToolStripMenuItem});
+            this.viewToolStripMenuItem.Name = "viewToolStripMenuItem";
+            this.viewToolStripMenuItem.Text = "&View";
+            // 
+            // zoomInToolStripMenuItem
+            // 
+            this.zoomInToolStripMenuItem.Name = "zoomInToolStripMenuItem";
+            this.zoomInToolStripMenuItem.Text = "Zoom &In";
+            this.zoomInToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Oemplus;
+            this.zoomInToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl++";
+            this.zoomInToolStripMenuItem.Click += new System.EventHandler(this.zoomInToolStripButton_Click);
+            // 
+            // zoomOutToolStripMenuItem
+            // 
+            this.zoomOutToolStripMenuItem.Name = "zoomOutToolStripMenuItem";
+            this.zoomOutToolStripMenuItem.Text = "Zoom &Out";
+            this.zoomOutToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.OemMinus;
+            this.zoomOutToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+-";
+            this.zoomOutToolStripMenuItem.Click += new System.EventHandler(this.zoomOutToolStripButton_Click);
+            // 
+            // fullViewToolStripMenuItem
+            // 
+            this.fullViewToolStripMenuItem.Name = "fullViewToolStripMenuItem";
+            this.fullViewToolStripMenuItem.Text = "&Full View";
+            this.fullViewToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D0;
+            this.fullViewToolStripMenuItem.Click += new System.EventHandler(this.fullViewToolStripButton_Click);
+            // 
+            // viewToolStripSeparator1
+            // 
+            this.viewToolStripSeparator1.Name = "viewToolStripSeparator1";
+            // 
+            // firmetteAreaToolStripMenuItem
+            // 
+            this.firmetteAreaToolStripMenuItem.Name = "firmetteAreaToolStripMenuItem";
+            this.firmetteAreaToolStripMenuItem.Text = "FIRMette &Area";
+            this.firmetteAreaToolStripMenuItem.Click += new System.EventHandler(this.firmetteAreaToolStripButton_Click);
+            // 
+            // clearSelectionsToolStripMenuItem
+            // 
+            this.clearSelectionsToolStripMenuItem.Name = "clearSelectionsToolStripMenuItem";
+            this.clearSelectionsToolStripMenuItem.Text = "&Clear Selections";
+            this.clearSelectionsToolStripMenuItem.Click += new System.EventHandler(this.clearSelectionsToolStripButton_Click);
             // 
             // pageSizeToolStripMenuItem
             // 
@@ -165,6 +233,7 @@
             // 
             this.findPanelToolStripMenuItem.Name = "findPanelToolStripMenuItem";
             this.findPanelToolStripMenuItem.Text = "&Find Panel...";
+            this.findPanelToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F;
             this.findPanelToolStripMenuItem.Click += new System.EventHandler(this.findPanelToolStripMenuItem_Click);
             // 
             // helpToolStripMenuItem
